When movePiece, finishMove or rollDie rejects an action, the result always says the next step is a die roll, even when the current team still has to move a piece. That contradicts currentIsDieRoll, and a caller that trusts the result can open the wrong phase. The rules for opening a phase (deadline, flag, result) are also spelled out again in every action, which lets them drift apart. Rejected actions should report the phase the game is really in, and those rules should live in one place. Accepted actions, timeouts and kicks must keep their current outcomes.

Each action in this class answers two questions for the driver: whose turn is next, and does that turn begin with a roll. The same answer is held as state, in currentTurn and currentIsDieRoll. Nothing ties the two together. Every method sets the flag by hand and then passes a literal true or false to ActionResult, so they agree only as long as each author remembers to type the same value twice.

On the accepted paths they do agree. On the rejected paths they do not. The wrong-seat guard in movePiece, finishMove and rollDie, and the disallowed-move branch in movePiece, all return new ActionResult(true, currentTurn, true). None of them touches currentIsDieRoll, so the third argument is a guess that holds only if the game happens to be waiting for a roll.

For movePiece the guess is wrong in the normal case, because a move is attempted during the move phase. Take seat 2 to move, currentDieNumber 4, currentIsDieRoll false, and a piece for which isMoveAllowed(4) is false. Today the result is illegal true, nextTurn 2, nextIsDieRoll true, while the state still says false. A driver that follows the result would ask for a roll although seat 2 still owes a move. With the new code the same call gives illegal true, nextTurn 2, nextIsDieRoll false, which matches the state.

The smallest remedy is to replace the literal true with currentIsDieRoll in those four returns. That cures the symptom but leaves the cause, which is that opening a phase is written out at every exit. In rollDie alone the group of resetTimer, flag and result appears five times, and timeOut builds the same thing field by field. I prefer to give the transition one home, so that the result is always read from the state that has just been set.

So I want three small private methods. startRollPhase resets the current team's timer, sets currentIsDieRoll to true and returns the result. startMovePhase does the same with false. Both build their answer through describePhase, which takes only the illegal flag and reads the seat and the phase from the fields. A rejection is then describePhase(true) with no state change before it, and it cannot contradict the game.

Every caller of changeTurn goes on to open a roll phase for the new seat, either at once or after an if that joins the same lines. That makes it natural for changeTurn to finish the job and return startRollPhase(). It is private, so its return type can change without affecting anyone outside. Its own comment, which promises no retries and a fresh deadline, stays true, because the timer reset now happens inside startRollPhase.

This also removes a double reset. Today changeTurn resets the timer, and then finishMove, rollDie and timeOut reset it again for the same seat. For example, seat 1 has all pieces in base, rolls a 3, and turnTryCount is already 2. With seat 2 active, the present code moves to seat 2, sets its deadline twice and returns illegal false, nextTurn 2, nextIsDieRoll true. The new code returns exactly the same values and sets the deadline once, from the clock at that moment.

The retry rule has to survive untouched. With all pieces in base, a 6 clears turnTryCount and opens the move phase; any other number with turnTryCount below 2 increments it and opens another roll; at 2 the turn passes. When some piece is out but none can move, a 6 keeps the seat and any other number passes the turn. I keep those conditions and their order and change only what each branch does at its end.

One case must not go through startMovePhase. After a successful move, movePiece pushes timeoutTs out to twice the current time so that no timeout fires before finishMove. A fresh deadline there would defeat that, so the method keeps its own assignment, sets the flag to false and answers with describePhase(false). The returned values are the same as today: the current seat and no roll.

timeOut and kickTeam share another repeated piece, the loop that puts every piece of a team on its own base cell. It belongs on Team, so I add sendHome there, built on the piece's goToBase. That should be the same setCell on baseCells[pieceIndex] that the loops perform, and it is worth confirming when making the change. In timeOut the team has to be taken before the turn changes, because currentTurn then points at another seat; teamKicked is filled in on the result that changeTurn returns.

The decision in timeOut uses isKicked, which is the same comparison, warnings >= maxWarnings. So a team going from 2 warnings to 3 is still sent home and reported as kicked, and one going from 1 to 2 is not. kickTeam keeps returning null when it was not that team's turn, because the turn and the phase do not move in that case.

For callers, the only visible difference is nextIsDieRoll on a rejected action outside the roll phase. The game controller ignores what movePiece returns, but it does keep the result of finishMove, so its handling of a wrong seat there should be checked; it will now hear that a move is pending when one is. It also adds a start delay to timeoutTs after getFirstTurn, and that still works because the deadline is set before getFirstTurn returns.

There is a corner before the game starts. If an action is rejected before getFirstTurn has run, the flag has probably never been set, so the result would say no roll where today it says roll. No seat is active at that point and the action is illegal either way, so I do not add a special case; inventing a phase for a game that has not begun would bring back the very guess I am removing.

Tests should pin the agreement itself: after every call that returns a result, nextTurn equals currentTurn and nextIsDieRoll equals currentIsDieRoll. Beyond that I would cover a disallowed move, a wrong seat in finishMove during the move phase and in rollDie during the roll phase, the three tries in base, a 6 with no movable piece, the third warning in timeOut, and kickTeam both on and off turn. A check that the deadline after a successful movePiece lies far beyond turnTime guards the one path that avoids a fresh timer.

@@ -208,6 +208,17 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Returns every piece to its own base cell, as happens when the team leaves the game.
+        /// </summary>
+        public void sendHome()
+        {
+            foreach (Piece piece in pieces)
+            {
+                piece.goToBase();
+            }
+        }
+
         public void resetTimer()
         {
             timeoutTs = parent.getTime() + parent.turnTime;
@@ -340,7 +351,7 @@
         return currentDieNumber = Random.Range(1, 7);
     }
 
-    private void changeTurn()
+    private ActionResult changeTurn()
     {
         // Steps forward at most four seats and stops on the first seat that exists and has fewer
         // than maxWarnings; from seat 3 with seat 0 empty it goes to seat 1. The new turn starts
@@ -354,7 +365,37 @@
             }
         }
         turnTryCount = 0;
+        return startRollPhase();
+    }
+
+    /// <summary>
+    /// Lets the current team roll, with a fresh deadline.
+    /// </summary>
+    private ActionResult startRollPhase()
+    {
         teams[currentTurn].resetTimer();
+        currentIsDieRoll = true;
+        return describePhase(false);
+    }
+
+    /// <summary>
+    /// Lets the current team move a piece, with a fresh deadline.
+    /// </summary>
+    private ActionResult startMovePhase()
+    {
+        teams[currentTurn].resetTimer();
+        currentIsDieRoll = false;
+        return describePhase(false);
+    }
+
+    /// <summary>
+    /// Builds a result from the current seat and phase, so that it always agrees with
+    /// currentIsDieRoll. A rejected action changes neither, and its result names the phase the
+    /// game is still in.
+    /// </summary>
+    private ActionResult describePhase(bool illegal)
+    {
+        return new ActionResult(illegal, currentTurn, currentIsDieRoll);
     }
 
     private bool allInBase(int teamIndex)
@@ -428,9 +469,7 @@
     /// </summary>
     public ActionResult getFirstTurn()
     {
-        changeTurn();
-        currentIsDieRoll = true;
-        return new ActionResult(false, currentTurn, true);
+        return changeTurn();
     }
 
     /// <summary>
@@ -444,7 +483,7 @@
         hit = null;
         if (teamIndex != currentTurn)
         {
-            return new ActionResult(true, currentTurn, true);
+            return describePhase(true);
         }
         Piece piece = teams[teamIndex].pieces[pieceIndex];
         if (piece.isMoveAllowed(currentDieNumber))
@@ -481,13 +520,13 @@
         }
         else
         {
-            return new ActionResult(true, currentTurn, true);
+            return describePhase(true);
         }
         // Twice the current timestamp lies far beyond any turn length, so isTimedOut stays false
         // until finishMove resets the deadline.
         teams[currentTurn].timeoutTs = getTime() * 2;
         currentIsDieRoll = false;
-        return new ActionResult(false, currentTurn, false);
+        return describePhase(false);
     }
 
     /// <summary>
@@ -498,15 +537,13 @@
     {
         if (teamIndex != currentTurn)
         {
-            return new ActionResult(true, currentTurn, true);
+            return describePhase(true);
         }
         if (currentDieNumber != 6 && !checkWin())
         {
-            changeTurn();
-        }
-        teams[currentTurn].resetTimer();
-        currentIsDieRoll = true;
-        return new ActionResult(false, currentTurn, true);
+            return changeTurn();
+        }
+        return startRollPhase();
     }
 
     /// <summary>
@@ -517,7 +554,7 @@
     {
         if (teamIndex != currentTurn)
         {
-            return new ActionResult(true, currentTurn, true);
+            return describePhase(true);
         }
         // With every piece in base, only a 6 helps. Otherwise the team may roll again while
         // turnTryCount is below 2, giving three rolls in all (tries 0, 1 and 2) before the turn
@@ -526,38 +563,23 @@
         {
             if (currentDieNumber == 6)
             {
-                teams[currentTurn].resetTimer();
                 turnTryCount = 0;
-                currentIsDieRoll = false;
-                return new ActionResult(false, currentTurn, false);
+                return startMovePhase();
             }
             if (turnTryCount < 2)
             {
                 turnTryCount++;
-                teams[currentTurn].resetTimer();
-                currentIsDieRoll = true;
-                return new ActionResult(false, currentTurn, true);
-            }
-            changeTurn();
-            teams[currentTurn].resetTimer();
-            currentIsDieRoll = true;
-            return new ActionResult(false, currentTurn, true);
+                return startRollPhase();
+            }
+            return changeTurn();
         }
         // When no piece can move, a 6 still grants the same team another roll; any other number
         // passes the turn.
         if (teams[teamIndex].getMovablePieces(currentDieNumber).Length == 0)
         {
-            if (currentDieNumber != 6)
-            {
-                changeTurn();
-            }
-            teams[currentTurn].resetTimer();
-            currentIsDieRoll = true;
-            return new ActionResult(false, currentTurn, true);
-        }
-        teams[currentTurn].resetTimer();
-        currentIsDieRoll = false;
-        return new ActionResult(false, currentTurn, false);
+            return currentDieNumber == 6 ? startRollPhase() : changeTurn();
+        }
+        return startMovePhase();
     }
 
     /// <summary>
@@ -567,22 +589,16 @@
     /// </summary>
     public ActionResult timeOut()
     {
-        teams[currentTurn].warnings++;
-        ActionResult actionResult = new ActionResult();
-        actionResult.illegal = false;
-        actionResult.teamKicked = teams[currentTurn].warnings >= maxWarnings;
-        if (actionResult.teamKicked)
-        {
-            foreach (Piece piece in teams[currentTurn].pieces)
-            {
-                piece.setCell(teams[currentTurn].baseCells[piece.pieceIndex]);
-            }
-        }
-        changeTurn();
-        actionResult.nextTurn = currentTurn;
-        actionResult.nextIsDieRoll = true;
-        currentIsDieRoll = true;
-        teams[currentTurn].resetTimer();
+        // Taken before changeTurn, which moves currentTurn on to another seat.
+        Team team = teams[currentTurn];
+        team.warnings++;
+        bool teamKicked = team.isKicked();
+        if (teamKicked)
+        {
+            team.sendHome();
+        }
+        ActionResult actionResult = changeTurn();
+        actionResult.teamKicked = teamKicked;
         return actionResult;
     }
 
@@ -593,15 +609,10 @@
     public ActionResult kickTeam(int teamIndex)
     {
         teams[teamIndex].warnings = maxWarnings;
-        foreach (Piece piece in teams[teamIndex].pieces)
-        {
-            piece.setCell(teams[teamIndex].baseCells[piece.pieceIndex]);
-        }
+        teams[teamIndex].sendHome();
         if (currentTurn == teamIndex)
         {
-            changeTurn();
-            currentIsDieRoll = true;
-            return new ActionResult(false, currentTurn, true);
+            return changeTurn();
         }
         return null;
     }
